The keep-alive loop waits for its interval in two different places, one after a successful call and one nested inside the failure handling. As a result, stopping the host during the normal wait is logged as "KeepAlive background service failed.", although nothing failed.

Please simplify the loop so that the pause between calls is handled once and works the same after success and failure. The warning should appear only when the keep-alive call itself does not complete, including when a stop interrupts it. Intervals, the ten-minute fallback, the message text and the quiet end on stop should stay as they are.

BackgroundProcessing currently has two copies of the same pause. The first Task.Delay sits directly after KeepAlive, inside the try block. The second sits in the catch block, wrapped in its own try with an empty handler for OperationCanceledException. Both use the same delay and the same token, and they differ only in what happens when the token is cancelled. That difference looks like a side effect of where the first wait was put, not a decision about how the service should behave.

The cause is that the outer try covers two things with different meanings. An exception from KeepAlive is a real failure worth a warning. An exception from Task.Delay on a cancelled token only means that the host is stopping. Since the catch takes every Exception, it cannot tell them apart, and the existing comment admits that cancellation during a wait is logged as a warning too.

Take IntervalSeconds at 30, a call that succeeds, and a stop 12 seconds into the wait. Today the first Task.Delay throws, the catch logs "KeepAlive background service failed." with the cancellation exception, the second Task.Delay throws at once on the cancelled token, the inner handler swallows it, and the loop condition ends the method. With the try narrowed to the call, the same stop makes the single wait return early, nothing is logged as a warning, and the loop condition ends the method as before.

Now take IntervalSeconds at -5 and a call that throws. Today the value is not greater than 0.0, so the delay is the ten-minute fallback; the warning is logged and the nested wait runs for ten minutes before the next attempt. Afterwards the fallback is chosen by the same expression, the same warning is logged, and the shared wait runs for the same ten minutes. Failure timing therefore does not move, and a success is still followed by exactly one interval.

I considered keeping the structure and adding a filtered catch for cancellation ahead of the general one. That would silence the misleading warning but leave both waits and the nested try, so the duplication would survive with a third handler on top. Letting the cancellation escape from the loop would be shorter still, but the method would then finish as cancelled rather than complete normally, which is a change I have no reason to make. A small wait method that swallows OperationCanceledException keeps the quiet ending and gives the pause one home. I also move the interval rule into its own method, so that the loop method reads as pick a delay, call, wait.

Cancellation during the call itself needs care. It still reaches the general catch and is still logged as a warning, because the call really was cut short and the request keeps that case. The wait that follows then sees a cancelled token and returns immediately, so shutdown gains no extra pause. An OperationCanceledException from the call while the host is not stopping, such as a timeout might raise, is also still logged and followed by the full interval. The comment in the catch must stop mentioning the wait, and the file's opening comment should say that being stopped during the wait is no failure.

One rare case shifts slightly. If the interval is longer than Task.Delay accepts, the first wait today throws ArgumentOutOfRangeException, which is logged as a warning before the second wait throws it again out of the method. With one wait it leaves the method directly, without that warning, because the new handler catches only cancellation. The loop still ends with the same exception, and a warning that means only a failed call is what is being asked for.

A test should pin down that stopping during the wait after a successful call logs no warning and lets the execution finish normally. It should also check that a throwing call logs one warning and is not repeated before the interval passes, and that a stop during a call still logs the warning and ends promptly. Whether KeepAliveManager can be substituted easily in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Runs a hosted background loop that, when keep-alive requests are enabled in the options, calls
  * the keep-alive manager and then waits a configured interval, until the host asks it to stop. A
  * failed call is logged as a warning and retried after the same interval rather than ending the
- * service.
+ * service. The wait is the same after every call, and being stopped during it is not a failure.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -53,33 +53,21 @@
 
         private async Task BackgroundProcessing(CancellationToken stoppingToken)
         {
-            var intervalSeconds = _options.KeepAliveRequests?.IntervalSeconds ?? 0.0;
-            // For example, IntervalSeconds 30 gives a 30-second delay, while 0 or -5 gives ten
-            // minutes.
-            var delay = TimeSpan.FromSeconds(intervalSeconds > 0.0 ? intervalSeconds : DefaultDelayInSeconds);
+            var delay = GetDelay();
 
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
                     await _keepAliveManager.KeepAlive(stoppingToken);
-                    await Task.Delay(delay, stoppingToken); // Wait until delay expired
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation during a call or a wait also lands here and is logged as a
-                    // warning.
+                    // Cancellation during a call also lands here and is logged as a warning.
                     _logger.LogWarning(ex, "KeepAlive background service failed.");
-                    try
-                    {
-                        // On a cancelled token this throws at once and is swallowed, so the loop
-                        // check ends the service quietly.
-                        await Task.Delay(delay, stoppingToken); // Wait before retrying
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
                 }
+
+                await WaitForNextCall(delay, stoppingToken);
             }
         }
 
@@ -88,5 +76,31 @@
             _logger.LogInformation("KeepAlive background service is stopping.");
             await base.StopAsync(stoppingToken);
         }
+
+        /// <summary>
+        /// Gets the configured interval, or the default when it is missing, zero or negative.
+        /// </summary>
+        private TimeSpan GetDelay()
+        {
+            var intervalSeconds = _options.KeepAliveRequests?.IntervalSeconds ?? 0.0;
+            // For example, IntervalSeconds 30 gives a 30-second delay, while 0 or -5 gives ten
+            // minutes.
+            return TimeSpan.FromSeconds(intervalSeconds > 0.0 ? intervalSeconds : DefaultDelayInSeconds);
+        }
+
+        /// <summary>
+        /// Waits for the delay, or returns early without an error when the host asks to stop.
+        /// </summary>
+        private static async Task WaitForNextCall(TimeSpan delay, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop check ends the service quietly.
+            }
+        }
     }
 }
